Effects with no lifetime, such as the level-up glow on a hero picture, still cost a per-frame call for as long as they stay on screen, though there is nothing to count. Timed effects with an end callback are counted twice, at the price of extra allocations per spawn, and the callback is usually lost because the effect is hidden first. Untimed effects should cost nothing per frame once playing, and timed ones should keep one clock, with the callback running once right after take-down. It is acceptable that a LifeTime assigned to an already playing untimed effect counts only from its next Reset.

The per-frame cost of this component sits in Update. For an effect whose LifeTime is 0 the method compares, returns, and does the same again next frame. The body is tiny, but the engine still crosses from native into managed code for every such component on every frame, and nothing in the branch ever makes that stop. An untimed effect is by definition one that stays, so the useless calls pile up on exactly the objects that live longest.

This is not a corner case. The hero and soldier screens play ui_3046 with a lifetime of 0, and the short PlayMagic overload used for ui_3078 passes no lifetime either. At 60 frames per second, an untimed effect left up for 30 seconds gets about 1800 Update calls today, all ending in the early return. With the new behaviour it gets one: the first Update finds LifeTime at 0, switches the component off, and the engine stops calling it. The object itself stays active, so the particles go on playing.

The second cost is on the timed path. When a callback and a positive lifetime are given, the spawn starts EndAfter, which means an iterator, a coroutine and a WaitForSeconds for a duration that m_fPlayTime is already measuring. The two clocks also work against each other. Update hides the object when the time is reached, and deactivating a GameObject stops its coroutines. Unity resumes a WaitForSeconds after Update within a frame, so when both come due together the hiding wins and the callback never runs.

Take a lifetime of 1 second and steady frames of 0.25 seconds, counted from the frame after the spawn. On the fourth frame m_fPlayTime reaches 1, the comparison holds and the object goes inactive; the wait is due in that same frame but its coroutine is already gone. Only a rounding difference in the summed time could let the callback through. With a single clock, the fourth frame hides the object and then invokes the callback directly, with no coroutine or wait object created for it.

So I store the callback on the component and let the existing timer finish the job. I hide first and call afterwards, because a callback may well play the next effect and could be handed this same object by the pool; hiding after the call would then take down the fresh effect. Hiding also triggers OnDisable, which drops the stored callback, so the take-down moves it into a local beforehand. Clearing the field at that point also guarantees that it runs once.

OnDisable is there to keep one thing the coroutine gives today: if an effect is hidden before its time, its callback is abandoned. Without that, a pooled object could carry an old callback into its next use by code that only calls Reset. PlayMagic also overwrites the field on every spawn, with null when the lifetime is 0, so a callback passed with an untimed effect still never runs. The assignment stays after onLoaded, where the coroutine is started now.

For the idle case I considered turning LifeTime into a property that wakes the component on assignment. But it is a public field on a MonoBehaviour, so its value is probably saved in prefabs under that name, and renaming the storage puts that data at risk for little gain. I keep the field and let Reset do the waking. The price is that a time assigned to an untimed effect already asleep only counts from the next Reset, and the field's comment has to say so. Code elsewhere that assigns LifeTime on a live effect still has to be checked for this.

Reset wakes the component whenever it is asleep, even if LifeTime is still 0. That costs one Update per play, but it leaves room for an onLoaded handler that sets a time just after Reset: the first Update then sees the positive value and counts as it does today. The sleeping flag means Reset only undoes what this class did itself, so a component that someone disabled on purpose stays disabled.

StrongMagic derives from Magic, and switching a subclass off could also silence frame work of its own, so only a plain Magic goes to sleep. One further point needs checking there: if StrongMagic declares its own Update, the engine calls that one instead of the inherited one, and the inherited timer would then not deliver an end callback. It probably relies on the inherited timer, but I want that confirmed before relying on callbacks with such prefabs.

Tests should pin down that an untimed effect is disabled but still active after one frame, and that Reset followed by a positive lifetime brings the count back. For timed effects they should check that the callback runs exactly once with the object already inactive, that early hiding drops it, and that a callback replaying the same pooled object leaves it visible. A Reset halfway through is worth a case too: the callback now follows the restarted time, whereas the coroutine keeps counting from the original spawn.

@@ -8,9 +8,16 @@
 public class Magic : MonoBehaviour
 {
     public UIPanel m_uiPanel;
-    /// <summary>Seconds the effect plays before it is taken down; 0 keeps it.</summary>
+    /// <summary>
+    /// Seconds the effect plays before it is taken down; 0 keeps it. An untimed effect sleeps
+    /// once it is playing, so a time set on it after that counts from the next Reset.
+    /// </summary>
     public float LifeTime;
     private float m_fPlayTime;
+    /// <summary>Runs once when the timed effect is taken down.</summary>
+    private Action m_onEnd;
+    /// <summary>True while this component has switched itself off for want of a time to count.</summary>
+    private bool m_bSleeping;
 
     public void SetUIPanel(Transform panel)
     {
@@ -21,6 +28,7 @@
     public void Reset(bool bActive)
     {
         m_fPlayTime = 0f;
+        Wake();
         if (bActive)
         {
             gameObject.SetActive(true);
@@ -31,12 +39,13 @@
     {
         if (LifeTime <= 0f)
         {
+            Sleep();
             return;
         }
         m_fPlayTime += Time.deltaTime;
         if (m_fPlayTime >= LifeTime)
         {
-            gameObject.SetActive(false);
+            TakeDown();
         }
     }
 
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// Spawns the effect under parent at localPos; it plays lifeTime seconds (0: until taken
-    /// down). onLoaded gets the object, panel is the UI panel it draws in, onEnd runs when it ends.
+    /// down). onLoaded gets the object, panel is the UI panel it draws in. onEnd runs once, right
+    /// after a timed effect is taken down; it is dropped if the effect is hidden before its time.
     /// </summary>
     public static void PlayMagic(string name, string bone, Transform parent, Vector3 localPos, GamePoolType poolType, float lifeTime,
         Action<GameObject> onLoaded, Transform panel, Action onEnd)
@@ -77,16 +87,47 @@
             {
                 onLoaded(obj);
             }
-            if (onEnd != null && lifeTime > 0f)
-            {
-                magic.StartCoroutine(magic.EndAfter(lifeTime, onEnd));
-            }
+            magic.m_onEnd = lifeTime > 0f ? onEnd : null;
         }, poolType);
     }
 
-    private System.Collections.IEnumerator EndAfter(float seconds, Action onEnd)
+    /// <summary>Hides the effect, then runs its end callback, which may already play the next one.</summary>
+    private void TakeDown()
     {
-        yield return new WaitForSeconds(seconds);
-        onEnd();
+        // Hiding the object drops m_onEnd, so take it out first.
+        Action onEnd = m_onEnd;
+        m_onEnd = null;
+        gameObject.SetActive(false);
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    private void OnDisable()
+    {
+        m_onEnd = null;
+    }
+
+    /// <summary>
+    /// Stops the per-frame calls of an untimed effect. A subclass stays on, as it may have
+    /// frame work of its own.
+    /// </summary>
+    private void Sleep()
+    {
+        if (GetType() == typeof(Magic))
+        {
+            m_bSleeping = true;
+            enabled = false;
+        }
+    }
+
+    private void Wake()
+    {
+        if (m_bSleeping)
+        {
+            m_bSleeping = false;
+            enabled = true;
+        }
     }
 }
